The edit-password page tests can pass when they should not. If a postback renders no validation summary, the helper returns an empty list, so "no messages" checks such as Cancel or good input succeed on a broken page. A blank view state is also posted silently.

The validation test changes four fields at once. It cannot show that each check fires alone and only for its own field. Nothing covers near misses, valid variants, or that a rejected save keeps what was typed.

The tests should fail loudly on a missing summary or state, and pin each check separately.

The file drives the page over HTTP and reads the returned HTML with regular expressions. Two helpers decide most of the outcomes. `Hidden` pulls a value attribute that follows an id attribute, and `PostBack` uses it to copy `__VIEWSTATE` and `__EVENTVALIDATION` from a fresh GET. `SummaryMessages` finds the `ValidationSummary1` div and returns the text of each `<li>` in it.

The weakness is in how those helpers behave when their target is missing. `SummaryMessages` calls `Regex.Match(...).Groups[1].Value` without checking `Success`. A page with no summary div gives an empty string, the inner `Regex.Matches` finds nothing, and the result is an empty array. The doc comment says this outright: "with no summary or no items the array is empty". So `Assert.Empty(SummaryMessages(...))` cannot tell "validation ran and found nothing" from "the page never rendered its summary". Examples are an error page returned with status 200, or a render that lost the control.

Two of the current assertions are `Assert.Empty` on exactly this helper: good input on Save, and the empty form on Cancel. Each would pass against such a page. That makes the Cancel test especially weak, because "Cancel skips validation" is proved only by the absence of messages.

Take one example. Say a postback returns a body with no `ValidationSummary1` at all. Today `SummaryMessages` returns `string[0]` and `Assert.Empty` passes. After the change, the helper first checks `summary.Success`, and `Assert.True` fails with "The page rendered no validation summary." For a real page with the div present but no `<li>`, both versions return an empty array. The only difference is in the missing case.

I am fairly confident the div renders on every postback, not only when there are errors. The page probably emits it on a plain GET too, since it is one of the controls the render-order test looks for. So requiring it costs no passing case.

`PostBack` has the same gap. `Hidden` documents that a missing field posts blank "rather than throwing". That is fine for `__EVENTVALIDATION`, which a page may not always emit. A blank `__VIEWSTATE`, though, means the regex found nothing to post back, and the request would then carry none of the state the helper exists to send. I will keep `Hidden` as it is, since it is a general lookup and its blank result is documented. I will add one assertion in `PostBack`, right after the view state is read, with a message saying what went wrong. I will also extend the `Hidden` comment so it no longer implies that every missing field is tolerated.

The other gap is coverage of the checks themselves. `Save_ListsEachFailingCheckAndNothingForGoodInput` changes Title, ConfirmPassword, URL and AccountType together, then compares the full list of four messages. That pins the order. It does not show that each message comes from its own change. For example, a URL check that also rejected the good baseline URL would be hidden, as long as the count and order happened to line up. The test also cannot show that one bad field leaves the others silent.

I want a theory that starts from `GoodInput()`, changes exactly one field, and expects exactly one message. With `("ConfirmPassword", "something else")` the expected result is the single-element array `["The password and its confirmation do not match."]`. Today no test sends that input alone.

The near misses are where these checks usually go wrong, so the theory should include them:
- `"S3CRET!"` as the confirmation, since the comparison should be case sensitive.
- `"s3cret! "` with a trailing space.
- A changed `Password` with the confirmation left alone, so the mismatch is caught from either side.
- `"ftp://example.org/login"`. The message says "absolute http or https address", so an absolute address with another scheme must still fail.
- An empty AccountType next to the existing whitespace-only one. The comment says the whitespace case is rejected in `AccountType_ServerValidate`. The existing combined test shows it yields one message, not two. So empty text should produce the same single message.

Valid variants need the opposite check. A plain `http://` URL, and an https URL with a port and a query string, must each give no messages. With the stricter helper, "no messages" now also means the summary really rendered.

A rejected save also has a user-facing promise that nothing tests. The form should come back with what was typed, so the user only fixes the field that was named. `PostBack_KeepsPostedOptionsAndHiddenState` checks retention only on a save that passes. I will add a fact that fails only the confirmation. It first asserts that the summary is not empty, so the save really was rejected. Then it checks that the `Title`, `URL` and `MinLength` inputs still carry `value of Title`, `https://example.org/login` and `12`.

`Input` returns an empty string when no tag matches, so `Assert.Contains` fails on a missing input instead of passing. The password fields are deliberately left out of that check.

The Cancel test proves skipping validation only with an empty form. I will sharpen it with two more posts. The first is Cancel with values that would fail Title and URL, which must still give no messages. The second is the audit link with good input, which must also give none. The audit link does run validation, as the existing assertion shows, so this confirms it reports nothing for a form that is correct.

I considered making the combined test itself stricter, for example by parsing each message back to a field. That would rest on wording the page owns. Isolating one change per case says the same thing with no parsing.

I also considered asserting `__EVENTVALIDATION` as well as the view state. I am leaving that out, because a page can omit event validation, and the blank fallback in `Hidden` is documented for that reason.

The header comment describes what the helpers do, so it gains one sentence saying they now fail when the state or summary is missing. Every existing assertion stays as it is, and no helper is renamed. The `Hidden` and `Input` signatures are unchanged, and `SummaryMessages` keeps its signature. It only moves from an expression body to a block so it can assert before returning. `Theory` and `InlineData` come from xUnit, which the file already imports, so nothing new is needed.

@@ -2,7 +2,9 @@
  * Drives the edit-password page over HTTP and checks the returned HTML with regular expressions.
  * Each postback starts with a fresh GET so that the posted view state and event validation come
  * from a current render. GoodInput gives a passing baseline that tests change one field at a time.
- * The helpers then pull out the validation summary items or single input tags for the assertions.
+ * The helpers then pull out the validation summary items or single input tags for the assertions,
+ * and fail the test outright when the page state or the summary they look for is not there, so a
+ * broken render cannot pass as a page with no validation messages.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Takes the first element whose id attribute is directly followed by its value attribute; with
-    /// no match the group value is empty, so a missing field posts blank rather than throwing.
+    /// no match the group value is empty, so a missing field posts blank rather than throwing;
+    /// PostBack still insists that the view state itself was found.
     /// </summary>
     static string Hidden(string page, string name) =>
         Regex.Match(page, $"id=\"{name}\" value=\"([^\"]*)\"").Groups[1].Value;
@@ -41,8 +44,10 @@
     {
         var page = await Get();
         // ASP.NET rejects a postback whose view state or event validation does not match what it
-        // rendered, hence the GET just above.
+        // rendered, hence the GET just above. A blank view state would mean the regex found nothing
+        // to post back, and the request would carry none of the state this helper exists to send.
         fields["__VIEWSTATE"] = Hidden(page, "__VIEWSTATE");
+        Assert.False(string.IsNullOrEmpty(fields["__VIEWSTATE"]), "The page rendered no view state to post back.");
         fields["__EVENTVALIDATION"] = Hidden(page, "__EVENTVALIDATION");
         // The event target names the control that raised the postback, as the page's own script
         // would set it.
@@ -65,11 +70,15 @@
 
     /// <summary>
     /// Takes the summary div's inner HTML up to the first closing div and returns each list item's
-    /// text in order; with no summary or no items the array is empty.
+    /// text in order. The summary must be present, so an empty array always means a rendered summary
+    /// with no items rather than a page that lost it.
     /// </summary>
-    static string[] SummaryMessages(string page) =>
-        Regex.Matches(Regex.Match(page, "<div id=\"ValidationSummary1\"[^>]*>(.*?)</div>", RegexOptions.Singleline).Groups[1].Value,
-            "<li>(.*?)</li>").Select(m => m.Groups[1].Value).ToArray();
+    static string[] SummaryMessages(string page)
+    {
+        var summary = Regex.Match(page, "<div id=\"ValidationSummary1\"[^>]*>(.*?)</div>", RegexOptions.Singleline);
+        Assert.True(summary.Success, "The page rendered no validation summary.");
+        return Regex.Matches(summary.Groups[1].Value, "<li>(.*?)</li>").Select(m => m.Groups[1].Value).ToArray();
+    }
 
     static string Input(string page, string id) => Regex.Match(page, $"<input[^>]*id=\"{id}\"[^>]*>").Value;
 
@@ -112,6 +121,35 @@
         Assert.Empty(SummaryMessages(await PostBack("SaveButton", GoodInput())));
     }
 
+    [Theory]
+    [InlineData("Title", "", "Title is required.")]
+    [InlineData("AccountType", "", "Account type is required.")]
+    [InlineData("AccountType", "   ", "Account type is required.")]
+    [InlineData("ConfirmPassword", "something else", "The password and its confirmation do not match.")]
+    [InlineData("ConfirmPassword", "S3CRET!", "The password and its confirmation do not match.")]
+    [InlineData("ConfirmPassword", "s3cret! ", "The password and its confirmation do not match.")]
+    [InlineData("Password", "another secret", "The password and its confirmation do not match.")]
+    [InlineData("URL", "example.org/login", "The URL must be an absolute http or https address.")]
+    [InlineData("URL", "ftp://example.org/login", "The URL must be an absolute http or https address.")]
+    public async Task Save_ReportsOnlyTheCheckThatFails(string field, string value, string message)
+    {
+        // Changing one field of the passing baseline must give exactly that field's message, so a
+        // check that stays silent, or also fires for a field that is fine, shows up here.
+        var fields = GoodInput();
+        fields[field] = value;
+        Assert.Equal(new[] { message }, SummaryMessages(await PostBack("SaveButton", fields)));
+    }
+
+    [Theory]
+    [InlineData("URL", "http://example.org/login")]
+    [InlineData("URL", "https://example.org:8443/login?next=home")]
+    public async Task Save_AcceptsOtherValidValues(string field, string value)
+    {
+        var fields = GoodInput();
+        fields[field] = value;
+        Assert.Empty(SummaryMessages(await PostBack("SaveButton", fields)));
+    }
+
     [Fact]
     public async Task PostBack_KeepsPostedOptionsAndHiddenState()
     {
@@ -129,11 +167,34 @@
     }
 
     [Fact]
+    public async Task FailedSave_KeepsTheEnteredText()
+    {
+        // A rejected save must render the form again with what was typed, so only the field named
+        // in the summary needs fixing; the summary check makes sure the save really was rejected.
+        var fields = GoodInput();
+        fields["ConfirmPassword"] = "something else";
+        fields["MinLength"] = "12";
+        var page = await PostBack("SaveButton", fields);
+        Assert.NotEmpty(SummaryMessages(page));
+        Assert.Contains("value=\"value of Title\"", Input(page, "Title"));
+        Assert.Contains("value=\"https://example.org/login\"", Input(page, "URL"));
+        Assert.Contains("value=\"12\"", Input(page, "MinLength"));
+    }
+
+    [Fact]
     public async Task CancelAndAuditLink_PostBackAndOnlyCancelSkipsValidation()
     {
         // An empty form leaves every required field blank, so no messages from Cancel shows it
         // skips validation while the audit link runs it.
         Assert.Empty(SummaryMessages(await PostBack("CancelButton", new())));
         Assert.Contains("Title is required.", SummaryMessages(await PostBack("AddAuditLink", new())));
+
+        // Cancel must also skip the checks when fields hold values that would fail them, and the
+        // audit link must report nothing for a form that is correct.
+        var bad = GoodInput();
+        bad["Title"] = "";
+        bad["URL"] = "example.org/login";
+        Assert.Empty(SummaryMessages(await PostBack("CancelButton", bad)));
+        Assert.Empty(SummaryMessages(await PostBack("AddAuditLink", GoodInput())));
     }
 }
